The four rating skins spell out every brush by hand. Each gradient repeats the same nested construction, the same alpha of 100 and the same end offset of 1.0, so the red, green and blue values that actually tell one skin from another are buried in boilerplate. Changing the shared translucency means touching every colour, and a slip in one of them is easy to miss. Remove this repetition so that each skin reads as little more than its own colours. The rendered colours, the offsets (including RBLight's 0.002 start) and the members other code reads must stay exactly as they are.

The four skin classes, RBLight, RMBlue, RDNight and RSpinach, each fill their brushes in a static constructor. The useful information in those constructors is small: a few triples of red, green and blue. Everything around the triples is the same from skin to skin. A gradient is always a Brush built from two ColorInfo values, each wrapping a System.Drawing.Color.FromArgb call whose first argument is 100, with the second ColorInfo always at 1.0.

Counting them makes the cost clear. There are ten gradients, two each in RBLight and RMBlue and three each in RDNight and RSpinach, so the end offset is typed ten times. The alpha is typed twenty-two times, because the solid grey shape background in RBLight and in RMBlue carries it too. Nothing in the code says that these are one decision and not twenty-two separate ones. If somebody wants the shapes a little more opaque, they have to find every 100 and leave alone any colour channel that happens to look similar, such as the 101 values in RDNight.

There is also one real exception, and the repetition hides it. The selected gradient in RBLight starts at 0.002, while the other nine start at .0. Today only a comment separates that deliberate-looking difference from a typing mistake. Once the ordinary case no longer states its start at all, the one call that does state it stands out by its shape.

I put the shared construction in a small static class, MobRatingBrush, above the skins. It has three members that matter to them. Shade turns three channels into a Color with the common alpha, which lives in one private constant. Gradient with two colours covers the normal case from .0 to 1.0. Gradient with a start offset between the colours covers RBLight's selected brush, and the two-colour form simply calls it with .0, so the pair of ColorInfo values is assembled in exactly one place.

The other obvious route is a common base class that holds the four brushes, with the skins reduced to instances. That would shrink the file further, but the rating control copies values such as RBLight.ShapeHoverColor and RSpinach.BackgroundColor straight into its model, so each skin has to keep its own static members under their present names. Static fields on a shared base would be one set for all skins, which is plainly wrong here. Leaving the fields where they are and sharing only the construction keeps every one of those reads compiling and returning the same colours.

A second temptation is to let RDNight point at RMBlue's hover and selected brushes, since the channel values are identical: 128, 182, 225 to 85, 149, 198 for hover, and 193, 223, 247 to 93, 159, 210 for selected. The comment in RDNight says that each class creates its own Brush objects, and I take that as intentional. If the two skins shared objects, a change to one object's state would reach both of them. So RDNight keeps its own calls, and Gradient returns a new Brush every time and caches nothing. The comment stays true as written.

Take RBLight's hover brush as an example. At present it is a Brush over two ColorInfo values, the first with Color.FromArgb(100, 88, 123, 189) at .0 and the second with Color.FromArgb(100, 51, 71, 136) at 1.0. Under the new code, Shade(88, 123, 189) yields Color.FromArgb(100, 88, 123, 189), Shade(51, 71, 136) yields the other colour, and the two-colour Gradient passes them on with .0 and 1.0. The constructors receive the same values in the same order.

The selected brush in RBLight is the case to be careful with. It now calls the form with the offset, passing Shade(138, 165, 216), 0.002 and Shade(63, 83, 149), which gives a first ColorInfo at 0.002 and a second at 1.0, just as today. Had I offered only the two-colour form, that start would have silently become .0. I also reword the comment beside it, because it speaks of the first ColorInfo there and that call no longer appears at that spot. It now says that this gradient starts at 0.002 where every other one starts at 0.

Types need a moment's thought. The offsets in the present code are double literals passed straight to ColorInfo, so a double parameter on Gradient hands the constructor the same kind of argument. The blue channel written as 00 in RSpinach's darker greens is just zero, and I write it as 0. Inside the helper I use the unqualified Color, which the solid greys already use next to ColorInfo, in place of the longer System.Drawing.Color spelling; with the System.Drawing import in place, I expect both to name the same type.

I leave the transparent background lines alone. They are already one line each, they carry no alpha literal or offset, and wrapping them would add a name without removing any knowledge that is duplicated. The solid greys in RBLight and RMBlue keep their direct Brush and ColorInfo construction for a similar reason and only take their colour from Shade, because the alpha is the part they share with the rest. The header comment gains a mention of the helper, and its sentence about fields now speaks of brush fields, so that it does not appear to cover the alpha constant.

Initialisation order does not become a concern. The helper holds a constant and no static state, so a skin's static constructor can call it at any moment without depending on something else having run first. The brushes are still assigned inside each skin's own static constructor, so when they come into being does not change either.

A test worth having would read each skin's brushes and pin the colours and offsets. It should check above all that RBLight's selected gradient starts at 0.002 while its hover gradient starts at 0, that every explicit colour has alpha 100, and that RDNight.ShapeHoverColor and RMBlue.ShapeHoverColor are different objects with equal colours. How easily a Brush gives its ColorInfo values back still has to be checked; if it does not, comparing the rendered output of the four skins is probably the practical substitute.

@@ -1,6 +1,7 @@
 /*
- * Holds fixed brush sets for four rating skins, one internal class per skin, each with a
- * background, shape background, hover and selected brush. Every field is static readonly and is
+ * Holds fixed brush sets for four rating skins, one internal class per skin, plus a helper that
+ * builds their gradients. Each skin has a background, shape background, hover and selected brush.
+ * Every brush field is static readonly and is
  * set once in its class's static constructor, which runs before the class is first used. All
  * backgrounds are transparent. Shape brushes use either one ColorInfo or a pair of ColorInfo
  * values whose second argument runs from 0 (0.002 in one case) to 1.0. Every explicit colour has
@@ -10,6 +11,31 @@
 
 namespace Syncfusion.Mobile.Shared.MVC
 {
+    /// <summary>
+    /// Builds the shape colours and gradients for the skins below. Every Gradient call creates a
+    /// new Brush, so no two fields share an object.
+    /// </summary>
+    internal static class MobRatingBrush
+    {
+        // Alpha, out of 255, of every explicit colour in the skins.
+        private const int ShapeAlpha = 100;
+
+        internal static Color Shade(int red, int green, int blue)
+        {
+            return Color.FromArgb(ShapeAlpha, red, green, blue);
+        }
+
+        internal static Brush Gradient(Color start, Color end)
+        {
+            return Gradient(start, .0, end);
+        }
+
+        internal static Brush Gradient(Color start, double startOffset, Color end)
+        {
+            return new Brush(new ColorInfo(start, startOffset), new ColorInfo(end, 1.0));
+        }
+    }
+
     /// <summary>
     /// Its shape background is a single light grey, while hover and selected each pair a lighter
     /// and a darker blue.
@@ -34,15 +60,13 @@
             // Color.Transparent has alpha 0, so the control's background does not cover what is
             // behind it.
             BackgroundColor = new Brush(new ColorInfo(Color.Transparent));
-            ShapeBackgroundColor = new Brush(new ColorInfo(Color.FromArgb(100, 244, 244, 244)));
-            ShapeHoverColor = new Brush(
-                      new ColorInfo(System.Drawing.Color.FromArgb(100, 88, 123, 189), .0),
-                                new ColorInfo(System.Drawing.Color.FromArgb(100, 51, 71, 136), 1.0));
+            ShapeBackgroundColor = new Brush(new ColorInfo(MobRatingBrush.Shade(244, 244, 244)));
+            ShapeHoverColor = MobRatingBrush.Gradient(
+                MobRatingBrush.Shade(88, 123, 189), MobRatingBrush.Shade(51, 71, 136));
 
-            // The first ColorInfo here uses 0.002 where every other pair starts at 0.
-            ShapeSelectedColor = new Brush(
-                new ColorInfo(System.Drawing.Color.FromArgb(100, 138, 165, 216), 0.002),
-                          new ColorInfo(System.Drawing.Color.FromArgb(100, 63, 83, 149), 1.0));
+            // This gradient starts at 0.002 where every other one starts at 0.
+            ShapeSelectedColor = MobRatingBrush.Gradient(
+                MobRatingBrush.Shade(138, 165, 216), 0.002, MobRatingBrush.Shade(63, 83, 149));
 
         }
          #endregion
@@ -65,14 +89,12 @@
         static RMBlue()
         {
             BackgroundColor = new Brush(new ColorInfo(Color.Transparent));
-            ShapeBackgroundColor = new Brush(new ColorInfo(Color.FromArgb(100, 244, 244, 244)));
-            ShapeHoverColor = new Brush(
-                      new ColorInfo(System.Drawing.Color.FromArgb(100, 128, 182, 225), .0),
-                                new ColorInfo(System.Drawing.Color.FromArgb(100, 85, 149, 198), 1.0));
+            ShapeBackgroundColor = new Brush(new ColorInfo(MobRatingBrush.Shade(244, 244, 244)));
+            ShapeHoverColor = MobRatingBrush.Gradient(
+                MobRatingBrush.Shade(128, 182, 225), MobRatingBrush.Shade(85, 149, 198));
 
-            ShapeSelectedColor = new Brush(
-                      new ColorInfo(System.Drawing.Color.FromArgb(100, 193, 223, 247), .0),
-                                new ColorInfo(System.Drawing.Color.FromArgb(100, 93, 159, 210), 1.0));
+            ShapeSelectedColor = MobRatingBrush.Gradient(
+                MobRatingBrush.Shade(193, 223, 247), MobRatingBrush.Shade(93, 159, 210));
 
         }
          #endregion
@@ -95,18 +117,15 @@
         static RDNight()
         {
             BackgroundColor = new Brush(new ColorInfo(Color.Transparent));
-            ShapeBackgroundColor = new Brush(
-                      new ColorInfo(System.Drawing.Color.FromArgb(100, 101, 101, 101), .0),
-                                new ColorInfo(System.Drawing.Color.FromArgb(100, 35, 35, 35), 1.0));
+            ShapeBackgroundColor = MobRatingBrush.Gradient(
+                MobRatingBrush.Shade(101, 101, 101), MobRatingBrush.Shade(35, 35, 35));
             // These hover and selected values repeat RMBlue's, but each class creates its own
             // Brush objects.
-            ShapeHoverColor = new Brush(
-                      new ColorInfo(System.Drawing.Color.FromArgb(100, 128, 182, 225), .0),
-                                new ColorInfo(System.Drawing.Color.FromArgb(100, 85, 149, 198), 1.0));
+            ShapeHoverColor = MobRatingBrush.Gradient(
+                MobRatingBrush.Shade(128, 182, 225), MobRatingBrush.Shade(85, 149, 198));
 
-            ShapeSelectedColor = new Brush(
-                      new ColorInfo(System.Drawing.Color.FromArgb(100, 193, 223, 247), .0),
-                                new ColorInfo(System.Drawing.Color.FromArgb(100, 93, 159, 210), 1.0));
+            ShapeSelectedColor = MobRatingBrush.Gradient(
+                MobRatingBrush.Shade(193, 223, 247), MobRatingBrush.Shade(93, 159, 210));
 
         }
          #endregion
@@ -130,16 +149,13 @@
         static RSpinach()
         {
             BackgroundColor = new Brush(new ColorInfo(Color.Transparent));
-            ShapeBackgroundColor = new Brush(
-                      new ColorInfo(System.Drawing.Color.FromArgb(100, 254, 254, 254), .0),
-                                new ColorInfo(System.Drawing.Color.FromArgb(100, 221, 221, 221), 1.0));
-            ShapeHoverColor = new Brush(
-                      new ColorInfo(System.Drawing.Color.FromArgb(100, 159, 186, 14), .0),
-                                new ColorInfo(System.Drawing.Color.FromArgb(100, 109, 150, 00), 1.0));
+            ShapeBackgroundColor = MobRatingBrush.Gradient(
+                MobRatingBrush.Shade(254, 254, 254), MobRatingBrush.Shade(221, 221, 221));
+            ShapeHoverColor = MobRatingBrush.Gradient(
+                MobRatingBrush.Shade(159, 186, 14), MobRatingBrush.Shade(109, 150, 0));
 
-            ShapeSelectedColor = new Brush(
-                      new ColorInfo(System.Drawing.Color.FromArgb(100, 190, 209, 38), .0),
-                                new ColorInfo(System.Drawing.Color.FromArgb(100, 145, 194, 00), 1.0));
+            ShapeSelectedColor = MobRatingBrush.Gradient(
+                MobRatingBrush.Shade(190, 209, 38), MobRatingBrush.Shade(145, 194, 0));
 
         }
          #endregion
